An app group whose app list is empty loses that fact when it is saved to XML. The list is left out entirely, so the stored group looks the same as one whose list was never set, and loading it leaves the list at whatever a new group starts with. Callers should be able to ask for empty app lists to survive a save and load, and to check whether a loader does so. This must be opt-in: existing callers keep the XML and results they get today. A null list should still not be written.

The gap sits in how the app list is written. `createXml` adds the nested list only when `AppInfos` is not null and `Any()` returns true, and its comment says outright that the null and the empty case both skip the element. Two different states of a group therefore produce the same XML: one where nobody filled in the list, and one where the list is known and has nothing in it.

Reading cannot repair that. When no `AppInfos` element is found, `createFromXml` leaves the property at the value the object already holds. If a new `AppGroupInfo` starts with a null list, an empty list probably comes back as null. If it starts with an empty one, the round trip happens to work, but only by luck of that default. Either way the stored text does not carry the information.

Take a group named "Tools" with an empty, non-null `AppInfos`. Under the present lines `Any()` is false, nothing is added for the list, and the XML has a Name but no AppInfos child. With the option on, the same group gets a childless AppInfos element, which prints as `<AppInfos />`. On loading, that element is found, `HasElements` is false, and the group ends up with a list whose count is 0, regardless of what the new object started with.

I want this to be a choice made when the loader is built, not a change to the default. `StartAppInfo` turns a group into a string through the shared `Instance` and parses such strings back, and `AppController` builds its own loaders from the settings session. Text written that way may be stored or passed to another program, so an extra element should not appear there unasked. A second constructor taking a bool does this, with the one-argument constructor delegating to it with false. `Instance` uses the one-argument form, so it stays on the present behaviour.

I considered a settable property instead, since it would spare the overload. The trouble is `Instance`: it is public and shared, so any code could flip the setting for every other user of it. A getter with a private setter lets callers see which mode a loader is in without that risk. An optional parameter on the existing constructor would also keep source callers compiling, but it alters the constructor's compiled signature, and an overload avoids that.

Writing the element alone is not enough, because the reading side has its own gate. It assigns the list only if the nested loader returns something other than null. I do not know from here whether `CreateListFromXml` gives null or an empty sequence for an element without children, and that still has to be checked. Rather than rest on the answer, the option treats a childless AppInfos element as a stored empty list whichever of the two comes back. Without the option, the condition reduces to the null check that is there now.

A null result from an element that does have child elements is a different matter. That means the nested loader found entries and could not turn them into a list, so replacing the existing value with an empty list would hide the failure. For this reason the new condition looks at `HasElements` on the XML and not just at the null. In that case `AppInfos` keeps its value with the option on or off, as it does today.

Turning a possibly null sequence into a list needs a small helper. A private generic method works well, because the element type is inferred from the sequence the nested loader returns, and the non-null path still goes through `ToList()` as before. It needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. The element name is now needed in both directions, once to find the element and once to create the empty one, so I give it a private constant to keep the two from drifting apart.

On the writing side the filled case should stay exactly as it is, with `CreateListXml` producing the element. The empty case becomes an extra branch after it, reached only when the list is non-null and the option is on. Null stays unwritten in both modes, which is what makes the distinction useful: an absent element means the list was not set, a childless one means it was set and is empty. A group with two apps takes the first branch in both modes and gives the same XML as now.

The option only helps when it is used at both ends. A loader with it on that reads older XML finds no element and keeps the new object's value, since the text never recorded the difference. A loader without it that reads a childless element gets whatever the nested loader's result leads to, as already happens today. The file's opening comment describes empty lists as never written, so it has to be reworded to cover both modes.

Tests should pin the default first: an empty list through a one-argument loader yields no AppInfos element. With the option on, an empty list should yield exactly one childless element and load back as a non-null list with no items, while a null list should yield no element. A filled list should give equal XML from both kinds of loader. One further case should load a childless element written by hand into a group, to prove that the reading half works without the writing half.

@@ -4,9 +4,12 @@
  * the nested app list and the parent app. Each nested AppInfo is handed to a new AppInfoLoader
  * built with this loader's Session. Writing mirrors reading: it stores enums and bools as their
  * ToString text and adds the nested elements only when there is data to write. Because of this, an
- * empty AppInfos list is not written, and reading the result back leaves AppInfos at the value the
- * new object already holds.
+ * empty AppInfos list is by default not written, and reading the result back leaves AppInfos at the
+ * value the new object already holds. A loader built with keepEmptyAppInfos set to true writes a
+ * childless AppInfos element for an empty list and reads such an element back as an empty list. A
+ * null list is not written in either mode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.common;
@@ -25,8 +28,28 @@
         /// </summary>
         public static readonly AppGroupInfoLoader Instance = new AppGroupInfoLoader(null);
 
-        public AppGroupInfoLoader(SessionInstance session) : base("AppGroupInfo", "AppGroupInfos", session)
+        // Name of the nested list element, used for both reading and writing.
+        private const string AppInfosElementName = "AppInfos";
+
+        /// <summary>
+        /// True if an empty AppInfos list is written as a childless element and read back as an
+        /// empty list; false if an empty list is left out of the XML.
+        /// </summary>
+        public bool KeepEmptyAppInfos { get; private set; }
+
+        /// <summary>
+        /// Creates a loader that leaves empty AppInfos lists out of the XML.
+        /// </summary>
+        public AppGroupInfoLoader(SessionInstance session) : this(session, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a loader and chooses whether empty AppInfos lists survive writing and reading.
+        /// </summary>
+        public AppGroupInfoLoader(SessionInstance session, bool keepEmptyAppInfos) : base("AppGroupInfo", "AppGroupInfos", session)
+        {
+            this.KeepEmptyAppInfos = keepEmptyAppInfos;
         }
 
         /// <summary>
@@ -45,16 +68,17 @@
 
             // The nested list is optional; when the element is absent, AppInfos keeps the value
             // the object already holds.
-            var appInfosXml = appGroupInfoXml.Element("AppInfos");
+            var appInfosXml = appGroupInfoXml.Element(AppInfosElementName);
             if (appInfosXml != null)
             {
                 var loader = new AppInfoLoader(this.Session);
                 var appInfos = loader.CreateListFromXml(appInfosXml);
-                // A null list from the nested loader also leaves the existing AppInfos in place.
-                if (appInfos != null)
+                // With KeepEmptyAppInfos, an element without children stands for an empty list.
+                var isStoredEmptyList = this.KeepEmptyAppInfos && !appInfosXml.HasElements;
+                // Otherwise a null list from the nested loader leaves the existing AppInfos in place.
+                if (appInfos != null || isStoredEmptyList)
                 {
-                    // ToList copies the loaded sequence into a List for the AppInfos property.
-                    appGroupInfo.AppInfos = appInfos.ToList();
+                    appGroupInfo.AppInfos = toListOrEmpty(appInfos);
                 }
             }
 
@@ -72,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// KeepEmptyAppInfos decides whether an empty AppInfos list gets an element of its own.
+        /// </summary>
         protected override void createXml(AppGroupInfo appGroupInfo, XElement appGroupInfoXml)
         {
             appGroupInfoXml.SetValue("Name", appGroupInfo.Name);
@@ -85,11 +112,16 @@
             appGroupInfoXml.SetValue("LaunchTargetIcon", appGroupInfo.LaunchTargetIcon.ToString());
             appGroupInfoXml.SetValue("DisplayMode", appGroupInfo.DisplayMode.ToString());
 
-            // Both the null and the empty case skip the element, so no empty list element appears.
+            // The null case always skips the element. The empty case skips it too, unless
+            // KeepEmptyAppInfos asks for a childless element.
             if (appGroupInfo.AppInfos != null && appGroupInfo.AppInfos.Any())
             {
                 var mappingXml = new AppInfoLoader(this.Session).CreateListXml(appGroupInfo.AppInfos);
                 appGroupInfoXml.Add(mappingXml);
+            }
+            else if (appGroupInfo.AppInfos != null && this.KeepEmptyAppInfos)
+            {
+                appGroupInfoXml.Add(new XElement(AppInfosElementName));
             }
             if (appGroupInfo.ParentAppInfo != null)
             {
@@ -101,5 +133,13 @@
                 appGroupInfoXml.Add(containerAppInfoXml);
             }
         }
+
+        /// <summary>
+        /// Copies the loaded sequence into a List; a null sequence gives an empty List.
+        /// </summary>
+        private static List<T> toListOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : items.ToList();
+        }
     }
 }
